The URL probe only accepts a bare host name or IP address. Administrators often give the server address as "host:port" or with a scheme, such as "https://host", and some sites run the service on ports other than 443 and 8080. Today such an address is pasted straight into the URL templates and yields nonsense like "https://host:8443:443/api", which then throws out of the probe. The probe should understand an address of the form [scheme://]host[:port]. A given scheme should restrict probing to that scheme, and a given port should replace the defaults. Bare IPv6 literals should work too. Plain host names must behave exactly as they do now.

The class builds candidate URLs from two fixed format strings, "https://{0}:443/{1}" and "http://{0}:8080/{1}". DeterminePath drops the server address into slot {0} and the path into slot {1}, sends a HEAD request to each result in turn and returns the first one that answers. If neither answers it returns the HTTPS form. GetStemURL does the same with a trailing slash appended to each template. This works as long as pServerIP really is only a host. Nothing checks that, though, and the parameter name invites people to put whatever they have configured into it.

Take GetExactURL("10.0.0.5:8443", "api"). The SSL template gives "https://10.0.0.5:8443:443/api". That is not a valid URI, so WebRequest.Create throws a UriFormatException. AttemptConnection catches only WebException, so the exception escapes to the caller and the HTTP fallback is never tried. An address like "http://myhost" is no better. It becomes "https://http://myhost:443/..." and probably either fails to parse or points at a host literally called "http". A bare IPv6 literal such as "fe80::1" also breaks, because a URL needs it in brackets. None of these inputs can work today, so supporting them changes nothing for callers that already pass a plain host.

The fix is to split the address into scheme, host and port before any URL is built, and to build URLs from those parts. With a port in its own slot, the two fixed templates have to give way to a single format with scheme, host, port and path placeholders. The default ports become named constants next to the scheme names. RootURLSSL and RootURLNoSSL are private, so replacing them affects no other file. GetExactURL and GetStemURL now pass only a suffix to DeterminePath: empty for the exact form, and "/" for the stem form. The stem form therefore still ends in "/svc/" for a stem of svc.

I thought about a smaller patch that keeps the templates and only rewrites ":443" when a port is present. That would be string surgery on format strings, and it would still leave no way to honour a scheme. I also thought about handing the whole address to System.Uri. That fails for the common bare-host case, because "myhost" alone is not an absolute URI, and Uri would invent a default port for "https://host" that I cannot tell apart from one the user wrote. A small hand parser for [scheme://]host[:port] is easier to reason about.

The parser works in a fixed order. First it trims the input. If "://" occurs, the part before it is lower-cased and must be "https" or "http", otherwise an ArgumentException is thrown. Next it cuts anything from the first "/" onward, so "host/" or "https://host/" lose their trailing slash. Then it looks for a port. The last colon counts as a port separator only if it comes after a closing bracket, or if it is the only colon in the string. That keeps "[::1]:9443" working, and an unbracketed IPv6 literal is not mistaken for host plus port. The port text must parse as an integer from 1 to 65535, otherwise an ArgumentException is thrown. Finally, a host that still contains a colon and does not start with "[" gets wrapped in brackets.

A null or empty address gives an empty host, scheme null and port 0. The URL is then "https://:443/path", exactly what string.Format produced before for the same input, so that failure path is unchanged. Invalid ports and unknown schemes already ended in an exception. They now end in an ArgumentException that names the offending address rather than a UriFormatException from deep inside the probe.

DeterminePath then decides which schemes to try. With no scheme it tries both, in the existing order: HTTPS first, then HTTP. An explicit "https" skips the HTTP probe and an explicit "http" skips the HTTPS probe. Each probe uses the given port if there is one, otherwise its own default. So "myhost:9000" tries https on 9000 and then http on 9000. I think that is what someone who names a port means: they do not know or care which scheme is served there. The certificate callback assignment and the lPath normalisation before the probes stay as they are. The URL is now built from lPath instead of pPath. That makes no difference, because string.Format already rendered null as an empty string.

The fallback needs care. Before, it always returned the unconfirmed HTTPS URL. When only HTTP is probed there is no HTTPS URL, so the fallback returns the first URL that was tried: HTTPS when it was tried, otherwise HTTP. For an address without a scheme this is the same HTTPS URL as before. The comment on the fallback and the file header both describe the old fixed behaviour, so I am rewording them to mention the address form and the first-tried rule.

Here are two worked examples with the new code. GetExactURL("10.0.0.5:8443", "api") probes "https://10.0.0.5:8443/api" and then "http://10.0.0.5:8443/api". If neither answers it returns the former. GetStemURL("http://myhost", "svc") probes only "http://myhost:8080/svc/" and returns that whether or not it answers. For GetExactURL("myhost", "api") the result is "https://myhost:443/api" and then "http://myhost:8080/api", character for character as before. The port is formatted as a plain integer, and int's default formatting has no group separators.

Scheme matching is ordinal after lower-casing, so "HTTPS://host" is accepted. I am not adding general authority parsing. User info like "user@host" is not split out and stays in the host part, as it did before. Bracketed input is trusted as written. The worst case with ":1" inside the brackets is a port error, which I accept as good enough.

Tests should pin down a few things. A plain host and an IPv4 address must give exactly the old URLs. "host:8443" must use 8443 for both probes. "https://host" and "http://host" must each trigger a single probe with the default port. "[::1]:9443" and "::1" must give bracketed hosts with 9443 and the default ports. "host:0", "host:70000", "host:abc" and "ftp://host" must throw ArgumentException. The stem form must still end in "/svc/". A null address must still yield "https://:443/" plus the path. The helper that builds URLs is private and can be reached through the public methods by observing the logged "Attempting:" lines.

@@ -1,7 +1,9 @@
 /*
  * Finds a working base URL for a server by sending HEAD requests, first over HTTPS on port 443 and
- * then over HTTP on port 8080, and returns the first URL that answers. If neither answers, the
- * HTTPS URL is still returned. Before probing, a process-wide certificate callback is installed
+ * then over HTTP on port 8080, and returns the first URL that answers. The server address may be
+ * written as [scheme://]host[:port]: a scheme limits probing to that scheme and a port replaces the
+ * default port of every probe. If nothing answers, the first URL tried (HTTPS unless only HTTP was
+ * asked for) is still returned. Before probing, a process-wide certificate callback is installed
  * that accepts only certificates without policy errors.
  */
 using System;
@@ -13,25 +15,25 @@
 {
     public class ServerHTTPConfig
     {
-        private static string RootURLSSL = "https://{0}:443/{1}";
-        private static string RootURLNoSSL = "http://{0}:8080/{1}";
+        private const string SchemeSSL = "https";
+        private const string SchemeNoSSL = "http";
+        private const int DefaultPortSSL = 443;
+        private const int DefaultPortNoSSL = 8080;
+        private static string RootURLFormat = "{0}://{1}:{2}/{3}";
 
         public static string GetExactURL(string pServerIP, string pPath)
         {
-            return DeterminePath(pServerIP, pPath, RootURLSSL, RootURLNoSSL);
+            return DeterminePath(pServerIP, pPath, "");
         }
 
         public static string GetStemURL(string pServerIP, string pStem)
         {
             // The stem form appends a slash after the path, so a stem of svc makes the URL end in
             // /svc/.
-            string lSSLExactUrlBase = RootURLSSL + "/";
-            string lNoSSLExactUrlBase = RootURLNoSSL + "/";
-
-            return DeterminePath(pServerIP, pStem, lSSLExactUrlBase, lNoSSLExactUrlBase);
+            return DeterminePath(pServerIP, pStem, "/");
         }
 
-        private static string DeterminePath(string pServerIP, string pPath, string pBaseSSL, string pBaseNoSSL)
+        private static string DeterminePath(string pServerIP, string pPath, string pSuffix)
         {
             // This assignment replaces the callback for every later HTTPS request in the process,
             // not only for these probes.
@@ -42,26 +44,44 @@
             if ((lPath == null) || (lPath.Length == 0))
                 lPath = "";
 
+            string lScheme;
+            string lHost;
+            int lPort;
+            ParseServerAddress(pServerIP, out lScheme, out lHost, out lPort);
+
+            // An address that names its scheme is probed over that scheme only.
+            bool lTrySSL = (lScheme == null) || (lScheme == SchemeSSL);
+            bool lTryNoSSL = (lScheme == null) || (lScheme == SchemeNoSSL);
+
             // first try ssl
-            string lTestSSLUrl = string.Format(pBaseSSL, pServerIP, pPath);
-            Logger.Instance.Info("Attempting: " + lTestSSLUrl);
-            bool lSSLSuccess = AttemptConnection(lTestSSLUrl);
-            if (lSSLSuccess)
+            string lTestSSLUrl = null;
+            if (lTrySSL)
             {
-                return lTestSSLUrl;
+                lTestSSLUrl = BuildURL(SchemeSSL, lHost, (lPort > 0) ? lPort : DefaultPortSSL, lPath, pSuffix);
+                Logger.Instance.Info("Attempting: " + lTestSSLUrl);
+                bool lSSLSuccess = AttemptConnection(lTestSSLUrl);
+                if (lSSLSuccess)
+                {
+                    return lTestSSLUrl;
+                }
             }
 
             // then try no ssl
-            string lTestNoSSLUrl = string.Format(pBaseNoSSL, pServerIP, pPath);
-            Logger.Instance.Info("Attempting: " + lTestNoSSLUrl);
-            bool lNoSSLSuccess = AttemptConnection(lTestNoSSLUrl);
-            if (lNoSSLSuccess)
+            string lTestNoSSLUrl = null;
+            if (lTryNoSSL)
             {
-                return lTestNoSSLUrl;
+                lTestNoSSLUrl = BuildURL(SchemeNoSSL, lHost, (lPort > 0) ? lPort : DefaultPortNoSSL, lPath, pSuffix);
+                Logger.Instance.Info("Attempting: " + lTestNoSSLUrl);
+                bool lNoSSLSuccess = AttemptConnection(lTestNoSSLUrl);
+                if (lNoSSLSuccess)
+                {
+                    return lTestNoSSLUrl;
+                }
             }
 
-            // Neither probe answered, so the HTTPS form is returned without having been confirmed.
-            return lTestSSLUrl;
+            // Nothing answered, so the first form tried is returned without having been confirmed:
+            // the HTTPS form unless the address asked for HTTP only.
+            return (lTestSSLUrl != null) ? lTestSSLUrl : lTestNoSSLUrl;
         }
 
         // return TRUE if url responds to a HEAD request
@@ -99,6 +119,53 @@
             }
         }
 
+        private static string BuildURL(string pScheme, string pHost, int pPort, string pPath, string pSuffix)
+        {
+            return string.Format(RootURLFormat, pScheme, pHost, pPort, pPath) + pSuffix;
+        }
+
+        // Splits a server address of the form [scheme://]host[:port]. The scheme is null and the
+        // port 0 when the address does not give them.
+        private static void ParseServerAddress(string pServerIP, out string pScheme, out string pHost, out int pPort)
+        {
+            pScheme = null;
+            pPort = 0;
+            string lRest = (pServerIP == null) ? "" : pServerIP.Trim();
+
+            int lSchemeEnd = lRest.IndexOf("://", StringComparison.Ordinal);
+            if (lSchemeEnd >= 0)
+            {
+                string lScheme = lRest.Substring(0, lSchemeEnd).ToLowerInvariant();
+                if ((lScheme != SchemeSSL) && (lScheme != SchemeNoSSL))
+                    throw new ArgumentException("Unsupported scheme in server address: " + pServerIP, "pServerIP");
+                pScheme = lScheme;
+                lRest = lRest.Substring(lSchemeEnd + 3);
+            }
+
+            // drop anything after the host and port, such as a trailing slash
+            int lSlash = lRest.IndexOf('/');
+            if (lSlash >= 0)
+                lRest = lRest.Substring(0, lSlash);
+
+            // the last colon starts a port only after a bracketed IPv6 literal or when it is the only one
+            int lColon = lRest.LastIndexOf(':');
+            int lBracket = lRest.LastIndexOf(']');
+            if ((lColon > lBracket) && ((lBracket >= 0) || (lRest.IndexOf(':') == lColon)))
+            {
+                int lPort;
+                if (!int.TryParse(lRest.Substring(lColon + 1), out lPort) || (lPort < 1) || (lPort > 65535))
+                    throw new ArgumentException("Invalid port in server address: " + pServerIP, "pServerIP");
+                pPort = lPort;
+                lRest = lRest.Substring(0, lColon);
+            }
+
+            // a bare IPv6 literal must be bracketed inside a URL
+            if ((lRest.IndexOf(':') >= 0) && !lRest.StartsWith("["))
+                lRest = "[" + lRest + "]";
+
+            pHost = lRest;
+        }
+
         private static bool ValidateRemoteCertificate(
             object sender,
             X509Certificate certificate,
